A failure call whose message comes from a switch expression is always reported as uncoded. This happens even when every arm builds a coded error, or the only other arm throws. Such switches should be accepted when every message they can produce is coded. A bare-string arm must still be reported.

IsCoded peels conversions off the argument and then accepts only three shapes. A direct ToCodedError invocation is coded. A conditional is coded when both branches are coded. A coalesce is coded when both sides are coded. Anything else falls to the discard arm and returns false. A switch expression lands there, so CheckFailure reports UncodedFailure on it no matter what its arms hold. Mapping an error kind to a coded message with a switch is a natural pattern, so this is a false positive on well-formed code.

I extend IsCoded the same way it already treats conditionals. It recurses into the arms instead of trying to evaluate anything. A switch expression counts when every arm is coded, which keeps the rule that a coded fallback must not hide a bare one. Switches often end in a discard arm that throws, and that arm never hands a message to Invalidate. So a throw arm is tolerated, but at least one arm must actually be coded. A switch made only of throws is still reported, which is the conservative choice for such odd code. The throw in an arm may be wrapped in an implicit conversion to the switch type, so a small helper peels conversions before looking for an IThrowOperation. Conditionals keep their present both-branches-coded rule. Nothing else in CheckFailure or Collect needs to change, and the comment above CheckFailure gains the switch rule.

Take Invalidate(kind switch { Kind.A => 1.ToCodedError(), _ => 2.ToCodedError() }). Today this reports UncodedFailure, and with the change it reports nothing. Take { Kind.A => 1.ToCodedError(), _ => throw new ArgumentOutOfRangeException() }. Today it is reported, and afterwards it is accepted. Take { Kind.A => 1.ToCodedError(), _ => "bare" }. It is reported both before and after, because "bare" is neither coded nor a throw.

Tests should cover four cases: the all-coded switch, the coded-plus-throw switch, the switch with a bare arm, and a switch whose arms all throw. The last is still expected to report. A switch nested inside a conditional branch should also be accepted, since the recursion goes through IsCoded.

@@ -117,7 +117,8 @@
         }
 
         // Failure sites must pass a coded expression. A conditional counts only when both
-        // branches are coded - a coded fallback must not hide a bare one.
+        // branches are coded, and a switch expression only when every arm is coded or throws,
+        // with at least one coded arm - a coded fallback must not hide a bare one.
         private static void CheckFailure(OperationAnalysisContext context)
         {
             IInvocationOperation invocation = (IInvocationOperation)context.Operation;
@@ -154,8 +155,22 @@
                 IInvocationOperation invocation => invocation.TargetMethod.Name == CodedErrorMethod,
                 IConditionalOperation conditional => conditional.WhenFalse is not null && IsCoded(conditional.WhenTrue) && IsCoded(conditional.WhenFalse),
                 ICoalesceOperation coalesce => IsCoded(coalesce.Value) && IsCoded(coalesce.WhenNull),
+                ISwitchExpressionOperation switchExpression => switchExpression.Arms.Any(arm => IsCoded(arm.Value)) && switchExpression.Arms.All(arm => IsCodedOrThrow(arm.Value)),
                 _ => false,
             };
+        }
+
+        // A throwing switch arm never hands a message to the failure call, so it does not make
+        // the switch uncoded.
+        private static bool IsCodedOrThrow(IOperation value)
+        {
+            IOperation inner = value;
+            while (inner is IConversionOperation conversion)
+            {
+                inner = conversion.Operand;
+            }
+
+            return inner is IThrowOperation || IsCoded(value);
         }
 
         private static void ReportDuplicates(CompilationAnalysisContext context, ConcurrentBag<(int Code, Location Location)> codes)
